SanitizePath only cleans the file name. Invalid characters in the directory part, such as a NUL, are passed through untouched. A caller who builds a whole path from untrusted pieces still gets a path the file system rejects. Callers should be able to ask for the directory part to be cleaned as well. The existing two-argument call must keep leaving directories alone.

Today SanitizePath finds the last Path.DirectorySeparatorChar and copies everything up to and including it verbatim with Substring. Only the characters after that index are checked against Path.GetInvalidFileNameChars. This is deliberate, because file-name rules forbid the separator itself. Running the file-name check over the whole string would flatten "logs\a?b.txt" into a single name. The side effect is that a directory segment containing a character that is invalid in any path comes back unchanged. Take the path built from "d\0r" and "a\0b" with '_'. It gives "d\0r" + separator + "a_b", and that result fails as soon as it reaches the file system. The only way around this today is for the caller to sanitize each segment separately.

I want an opt-in. The two-argument overload stays and delegates with the flag off, so existing calls produce exactly what they produce now. That includes the case that expects the directory "d\0r" to survive. A three-argument overload takes a bool saying whether the directory part is cleaned too. For the directory part I use Path.GetInvalidPathChars rather than the file-name set. Separators, and on Windows the drive colon, are never in that set, so the folder structure and the root survive. Only characters that could never appear in a path are replaced. Applying GetInvalidFileNameChars to each segment would be stricter, but it would need the path split and rejoined, and it would have to treat the root specially. That is more code and more room for mistakes.

The character-replacement loop is needed twice now, with different invalid sets and ranges. So I move it into a private helper that appends the characters in [start, end) of the path to the builder, substituting any character found in a given array. The file-name part calls it with GetInvalidFileNameChars over fileNameIndex to path.Length, which is the same range and the same check as the current loop. The helper also fetches the invalid array once per call instead of once per character. That changes nothing observable. The comment above the loop, which claims the directory part is never altered, becomes false in the new mode and has to be reworded.

Edge cases: when no separator is present, fileNameIndex is 0, so the directory range is empty and the flag has no effect. For "a\0b" with '_' both overloads give "a_b". With the flag set, the NUL example above becomes "d_r" + separator + "a_b". Without it, the result is still "d\0r" + separator + "a_b". A trailing separator leaves an empty file-name range, and only the directory range is processed.

A test should cover three things. It should check that the new overload with the flag on rewrites the NUL in the directory. It should check that with the flag off it matches the two-argument result. It should also check that separators are kept in the output.

@@ -33,27 +33,24 @@
 
         public static string SanitizePath(string path, char replaceChar)
         {
+            return SanitizePath(path, replaceChar, false);
+        }
+
+        public static string SanitizePath(string path, char replaceChar, bool sanitizeDirectory)
+        {
             // LastIndexOf gives -1 when no separator is present, so the whole string is treated as
             // the file name. For "logs\a?b.txt" on Windows with '_', the index is 5, "logs\" is
             // kept and the result is "logs\a_b.txt".
             var fileNameIndex = path.LastIndexOf(Path.DirectorySeparatorChar) + 1;
             var result = new StringBuilder();
-            result.Append(path.Substring(0, fileNameIndex));
-            // Only characters after the last separator are checked, so the directory part is never
-            // altered.
-            for (var i = fileNameIndex; i < path.Length; i++)
-            {
-                var c = path[i];
-                foreach (var invalidChar in Path.GetInvalidFileNameChars())
-                {
-                    if (c.Equals(invalidChar))
-                    {
-                        c = replaceChar;
-                        break;
-                    }
-                }
-                result.Append(c);
-            }
+            // The directory part is kept as it is unless sanitizeDirectory is set; then only
+            // characters invalid anywhere in a path are replaced, so separators and the root stay.
+            if (sanitizeDirectory)
+                AppendReplaced(result, path, 0, fileNameIndex, Path.GetInvalidPathChars(), replaceChar);
+            else
+                result.Append(path.Substring(0, fileNameIndex));
+            // Characters after the last separator are checked against the file-name rules.
+            AppendReplaced(result, path, fileNameIndex, path.Length, Path.GetInvalidFileNameChars(), replaceChar);
             return result.ToString();
         }
 
@@ -189,5 +186,25 @@
                 Directory.CreateDirectory(directoryName);
             }
         }
+
+        /// <summary>
+        /// Appends the characters of the path from start up to end, replacing each invalid one.
+        /// </summary>
+        private static void AppendReplaced(StringBuilder result, string path, int start, int end, char[] invalidChars, char replaceChar)
+        {
+            for (var i = start; i < end; i++)
+            {
+                var c = path[i];
+                foreach (var invalidChar in invalidChars)
+                {
+                    if (c.Equals(invalidChar))
+                    {
+                        c = replaceChar;
+                        break;
+                    }
+                }
+                result.Append(c);
+            }
+        }
     }
 }
